The table accepts a shadow colour, and the results screen sets it to black, but the colour is stored and never used. The text is drawn flat, in one pass per cell, so the orange title and rows can be hard to read over a busy background. Cells should get a drop shadow in the chosen colour behind the text, offset by an adjustable amount that scales with the screen like the rest of the table. Tables that never choose a shadow colour should look exactly as they do now.

Today each cell goes through DrawCell, which issues a single spriteBatch.DrawString at the cell position. It uses the row's colour: titleColor for row 0 and baseColor otherwise. The shadowColor field has a setter, ShadowColor, and nothing reads it. The results screen sets ShadowColor to Color.Black alongside its title and base colours, so the shadow is clearly expected. It just never appears. The fix belongs in DrawCell, since that is the one place that turns a cell into glyphs.

The wanted behaviour is a second DrawString of the same string, in shadowColor, nudged down and right, drawn before the real text so the text sits on top. The offset should be adjustable, so I am adding a settable offset in the same style as the other write-only properties, backed by a Vector2 field that defaults to (2, 2).

The offset is expressed in the 1280x720 layout units, like Position and the column widths, and is multiplied by aspectX and aspectY inside DrawCell. I prefer that to a fixed pixel offset because the glyphs are already scaled by those same factors. A fixed two-pixel shadow would look heavy at small viewports and vanish at large ones. At 1280x720 the default gives a shadow at (fx + 2, fy + 2). At 1920x1080 the aspect factors are both 1.5, so a cell at screen (150, 75) gets its shadow at (153, 78). The text itself stays at (150, 75).

Existing tables that never touch ShadowColor must not change. The field is never initialised, so it holds default(Color), whose packed value is zero and whose alpha is therefore 0. I gate the shadow on shadowColor.A > 0, which means an unset colour draws nothing extra and costs no extra draw call. A zero offset also skips the shadow, because drawing the same string twice at the same spot would only darken it. Setting the offset to Vector2.Zero is therefore the way to turn shadows off while keeping a colour assigned. The results screen sets Color.Black, whose alpha is 255, so it gains shadows. That is the visible difference the task asks for.

I considered drawing the shadow once per row, or in a separate pass over all cells in Draw. But Draw already resets row_x per row and hands every cell to DrawCell with its position. Putting the shadow there keeps both passes using the same scale, origin and rotation. It also keeps the interleaving correct within one SpriteBatch batch: in deferred mode, sprites are drawn in submission order, so each shadow lands under its own text.

Size and Bottom still measure only the column widths and line heights. The shadow can reach a couple of scaled pixels past the right edge of the last column and below the last row. I am leaving those measurements alone. Callers use them to centre the table and to place content underneath, and shifting them by the shadow would move existing layouts. The row spacing already adds one pixel per line, which absorbs most of the vertical overhang between rows.

The shadow is not faded by alpha, but neither is the cell text: DrawCell passes the colours straight through. Fading belongs with the still-unused DrawBG and the text colours as a separate concern. I also update the header comment so it says DrawCell puts a shadow behind the text. The Draw summary stays true, since it only says Draw needs Font set and must run between spriteBatch.Begin and End because it issues DrawString calls.

A test should pin down four cases. With no ShadowColor set, each cell produces exactly one DrawString, at the scaled cell position. With ShadowColor black and the default offset at a 1920x1080 viewport, the shadow call comes first and sits 3 pixels right and 3 pixels down from the text, in black, with scale (1.5, 1.5). A zero offset suppresses the shadow. A fully transparent colour does too.

@@ -2,7 +2,9 @@
  * Draws a grid of text cells with a SpriteBatch, scaling positions and glyphs from a 1280x720
  * layout to the current viewport. SetSize must run first because it allocates the column widths
  * and cell array that SetColWidth and SetCell write into. Font and the colours are set through
- * properties before Draw. Draw lays the cells out row by row, drawing each through DrawCell. It
+ * properties before Draw. Draw lays the cells out row by row, drawing each through DrawCell,
+ * which puts a drop shadow in ShadowColor behind the text when that colour is not fully
+ * transparent; the shadow offset is in layout units and scales with the viewport. It
  * also records the table's drawn size and bottom edge so callers can place other content beneath
  * it.
  */
@@ -26,6 +28,10 @@
         private Color titleColor;
         private Color baseColor;
         private Color shadowColor;
+        /// <summary>
+        /// Shadow displacement in 1280x720 layout units, scaled like positions when drawn.
+        /// </summary>
+        private Vector2 shadowOffset = new Vector2(2f, 2f);
 
         private float width;
         private float height;
@@ -136,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the text shadow in layout units; Vector2.Zero turns the shadow off.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            set
+            {
+                shadowOffset = value;
+            }
+        }
+
         public float Alpha
         {
             set
@@ -244,6 +261,15 @@
             Vector2 cell_pos = new Vector2(fx, fy);
             Vector2 origin = new Vector2(0f,0f);
             float rotation = 0f;
+
+            // The shadow goes first so the text lands on top of it. Its offset is in layout units,
+            // so (2, 2) becomes (3, 3) pixels at aspect 1.5. A transparent ShadowColor, which is
+            // the default, or a zero offset skips it.
+            if (shadowColor.A > 0 && shadowOffset != Vector2.Zero)
+            {
+                Vector2 shadow_pos = new Vector2(fx + shadowOffset.X * aspectX, fy + shadowOffset.Y * aspectY);
+                spriteBatch.DrawString(font, s, shadow_pos, shadowColor, rotation, origin, scale, SpriteEffects.None, 0f);
+            }
 
             spriteBatch.DrawString(font, s, cell_pos, color, rotation, origin, scale, SpriteEffects.None, 0f);
         }
